A building record hands out its stored numbers, and the remaining upgrade time is the only thing it works out. Anyone who wants to know whether a hero is posted, whether an upgrade is still running, how long ago the record was updated, or how far the workforce is from its limit has to repeat the arithmetic. The raw timer also goes negative after the finish. Let the record answer these questions directly, with times and shortfalls never below zero and the workforce percentage never above 100. Existing members must keep returning exactly what they return today.

The building record is almost entirely a set of getters over stored slots. Its own header says that UpgradeTimer is the only derived value, and that method is a single subtraction cast to int. Everything else a screen wants to know about the state of a building has to be put together outside the class from raw numbers, each time by whoever needs it.

That does happen in the program. Staff is tested against zero in more than one screen, the gap between the current time and LastUpdateAt is computed in three places, and the ratio of RealWorkers to a limit is worked out and capped at 100 by a helper. The rules are tiny, but they are rules about this record, and each copy is a chance to get a boundary slightly wrong.

UpgradeTimer shows the awkwardness best. With a finish of 1000 and a now of 940 it gives 60, which is what a countdown wants. With a now of 1030 it gives -30, so a caller that wants to show time left must clamp, and a caller that wants a yes or no must remember which sign means what. The method is honest about this in its comment, but it leaves the work to others.

The cast is a second, smaller weakness. The subtraction is done in long and then narrowed, so a distance of 3,000,000,000 comes back as -1,294,967,296 in the default unchecked context, which reads as an upgrade that finished long ago. Real upgrades are probably far shorter than that, so I don't treat it as urgent, but a new yes or no answer should not be built on top of the narrowed number.

The tempting shortcut is to clamp inside UpgradeTimer itself. I reject it because the method documents negative results and two screens already call it; one of them may well rely on the sign to notice that an upgrade is over. Widening its return type would also break code that stores the result in an int. So UpgradeTimer stays as it is and the friendlier answers sit beside it.

For upgrades I add IsUpgrading, which compares UpgradeFinishedAt with now directly as longs, and UpgradeTimeLeft, which returns the difference while that is true and zero otherwise. For the finish of 1000, a now of 940 gives true and 60, and a now of 1030 gives false and 0. The distance of 3,000,000,000 stays 3,000,000,000. At a now of exactly 1000 the answers are false and 0, so the two never disagree about the moment of completion.

I deliberately leave UpgradingLevel out of the upgrade test. It looks related, but whether it is reset when an upgrade completes is something the server probably decides, and I would have to check that before leaning on it. The finish time alone answers the question with the same data the countdown already uses, so a label and a flag drawn from this record agree with each other.

HasStaff is simply Staff above zero. That matches how the screens treat the value today: zero or less means nobody is posted, and only a positive number is used to find a hero. I keep it a property because it needs no outside input, while everything that depends on the clock takes now as a parameter, following UpgradeTimer. Reading the clock inside the record would tie it to the client's time source and make it harder to test.

TimeSinceUpdate subtracts LastUpdateAt from now and stops at zero. If the last update is stamped 500 and now is 860, the answer is 360. If now is 498, because the local estimate of server time lags a little, plain subtraction gives -2, which would turn into a slightly negative production figure; the new method gives 0. I keep the result in the units of now and leave the conversion to hours with the callers, since that scaling belongs to the profit formula.

The workforce needs a limit, and the limit depends on things such as the building level and the castle's land, so I take it as an argument as well. With RealWorkers at 450 and a limit of 600, MissingWorkers gives 150 and WorkersPercent gives 75. With 700 against the same limit they give 0 and 100, so an overfull building never reports a negative shortfall or more than full.

Two edges of the percentage deserve a decision. Integer division rounds down, so 599 of 600 reports 99, and 100 appears only when the building really is full. A limit of zero would otherwise divide by zero, so I treat a limit of zero or less as full and return 100: there is no place left to fill, and for any RealWorkers of zero or more MissingWorkers says 0 there too. The multiplication by 100 happens in long, which leaves ample room for any plausible headcount.

The header comment has to change with this, because its claim about a single derived value becomes false. Nothing is registered or stored differently, so the slot counts are unaffected. I still have to check that the base class has no members with these names. Tests should pin the moments just before, at and after the finish, a distance beyond the int range, a now earlier than the last update, Staff at 0 and 1, and worker counts below, at and above the limit, plus a limit of zero. They should also hold UpgradeTimer to -30 in the example above. Moving the screens over to the new members can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Defines a building record whose values live in InstanceModel's int and long slots. The
  * constructor registers each property ID and keeps the offset it gets back, and each getter reads
- * its slot through that offset. UpgradeTimer is the only derived value: the time left until
- * UpgradeFinishedAt.
+ * its slot through that offset. A few values are derived from the slots instead: HasStaff,
+ * IsUpgrading, UpgradeTimer, UpgradeTimeLeft, TimeSinceUpdate, MissingWorkers and WorkersPercent.
+ * Those that depend on the current time or on a worker limit take it as an argument.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,6 +83,18 @@
         }
     }
 
+    /// <summary>
+    /// True when somebody is posted to the building. A Staff of zero or below means that the post
+    /// is empty, so it must not be used to look up a hero.
+    /// </summary>
+    public bool HasStaff
+    {
+        get
+        {
+            return Staff > 0;
+        }
+    }
+
     public int Level
     {
         get
@@ -104,6 +117,15 @@
         {
             return GetPropLong(OFF_UPGRADE_FINISHED_AT);
         }
+    }
+
+    /// <summary>
+    /// True while UpgradeFinishedAt still lies ahead of now. At the finish itself it is already
+    /// false. Both values are compared as longs, so a distant finish is not cut off.
+    /// </summary>
+    public bool IsUpgrading(long now)
+    {
+        return UpgradeFinishedAt > now;
     }
 
     public int UpgradingLevel
@@ -124,6 +146,16 @@
         return (int)(UpgradeFinishedAt - now);
     }
 
+    /// <summary>
+    /// Returns the time left until UpgradeFinishedAt in the same units as now, or zero when no
+    /// upgrade is running. Unlike UpgradeTimer it never goes negative and is not narrowed to int.
+    /// For example, a finish of 1000 gives 60 at 940 and 0 at 1030.
+    /// </summary>
+    public long UpgradeTimeLeft(long now)
+    {
+        return IsUpgrading(now) ? UpgradeFinishedAt - now : 0;
+    }
+
     public long LastUpdateAt
     {
         get
@@ -132,6 +164,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns the time passed since LastUpdateAt in the same units as now. A now that lies before
+    /// the last update, as when the local time lags a little, gives zero.
+    /// </summary>
+    public long TimeSinceUpdate(long now)
+    {
+        long elapsed = now - LastUpdateAt;
+        return elapsed > 0 ? elapsed : 0;
+    }
+
     public long Workers
     {
         get
@@ -148,6 +190,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many workers are needed to bring RealWorkers up to limit. A building that is
+    /// full or overfull gives zero.
+    /// </summary>
+    public long MissingWorkers(long limit)
+    {
+        long missing = limit - RealWorkers;
+        return missing > 0 ? missing : 0;
+    }
+
+    /// <summary>
+    /// Returns RealWorkers as a percentage of limit, rounded down and never above 100, so 100 only
+    /// appears when the building is full. A limit of zero or below has no place left to fill and
+    /// counts as full.
+    /// </summary>
+    public int WorkersPercent(long limit)
+    {
+        if (limit <= 0 || RealWorkers >= limit)
+        {
+            return 100;
+        }
+        return (int)(RealWorkers * 100 / limit);
+    }
+
     public long BaseProfit
     {
         get
